The OcclusionArea BroadcastMessage block fetches its methodName and options variables twice on every run: once to make the broadcast and again afterwards to fill the outputs. In a graph that runs the block every frame, that is repeated work for values it already had. Each run should fetch each input no more than once and create no extra garbage in doing so. As a consequence, the methodName and options outputs should always carry the values the broadcast was made with, even if a receiver changes those inputs while it is handling the message. Everything else stays as it is.

The successful run of In goes to the input variables more often than it needs to. It takes methodNameIn.Value and optionsIn.Value as arguments for BroadcastMessage, and once that call returns it takes both again to fill methodNameOut and optionsOut. The instance is handled better: OcclusionAreaIn.Value is fetched once into OcclusionAreaLocal, and that local serves both the call and result. So a run costs five input fetches where three would do.

What a fetch costs depends on the Value getter of Variable, which belongs to the runtime and still has to be checked. It probably does more than return a field, since a graph variable usually has to find where its data lives. I don't want to promise a figure. The two repeated fetches are pure overhead in any case, and a block like this can easily sit under a per-frame trigger, so the saving comes back on every run.

The cause is only that the two values never get a name inside the method. I give them one: methodName holds the string after its cast, and boxedOptions holds whatever optionsIn.Value returns. The broadcast and the outputs then both work from those locals, in the same way OcclusionAreaLocal is already used.

The options value needs some care. The cast to UnityEngine.SendMessageOptions in the present call unboxes an enum, so the value arrives as an object. The natural-looking local would be a SendMessageOptions, but assigning that to optionsOut.Value would box it again and put a small allocation on the heap every run. The present code has no such allocation, because it hands the existing object from one variable to the other. Keeping the object and unboxing it only at the call preserves that, so I don't trade a fetch for garbage. A short comment says so, because otherwise someone will tidy the local into the enum type later.

The second fetch also has a side effect on results, since it happens after the receivers have run. Suppose methodNameIn holds "Refresh", options is DontRequireReceiver, and a component's Refresh method stores "Stop" in the variable behind methodNameIn. Today the broadcast goes out as "Refresh" but methodNameOut ends up as "Stop", a name this run never sent. With the locals, methodNameOut is "Refresh". The same goes for options: if a receiver changes it to RequireReceiver midway, today the output says RequireReceiver, and afterwards it says DontRequireReceiver, which is what the call used.

I think that difference is right rather than merely tolerable. The header says In echoes methodName and options, and the comment above the output writes says they reflect this run. Values picked up after the broadcast can contradict both. In the ordinary case, where no receiver touches the inputs, "Refresh" and DontRequireReceiver come out exactly as they do now, and the object written to optionsOut is the one optionsIn supplied.

One arrangement deserves a mention. If a graph binds methodNameIn and methodNameOut to the same variable and a receiver writes to it, the receiver's value survives today, because the block merely writes back what it just fetched. Afterwards the block puts the broadcast name back. That follows directly from the outputs describing the broadcast, and it should be rare, but it is a visible consequence, so the field comments on the two outputs and the summary on In state the rule plainly.

Locals are also the right home for these values, as opposed to fields that keep them between runs. A receiver may trigger the same block again before the outer BroadcastMessage returns. With fields, the inner run would overwrite what the outer one still needs for its outputs. With locals, each run keeps its own pair. I also decide against skipping output writes when the value looks unchanged: another part of the graph may have written to the output in the meantime, and checking would cost a fetch of its own.

The order of failures should not move. At present methodNameIn is fetched and cast first, then optionsIn is fetched and unboxed, all before the broadcast starts. I keep that sequence: the string cast happens at the first local, the options fetch follows, and the unboxing stays in the call's argument. A null options value still throws before anything is sent and before any output is written, and a methodName of the wrong type still fails ahead of the options. Both fetches sit after the early return, so a run that leaves there touches neither of them.

I leave BroadcastMessage itself alone. Walking the hierarchy is probably the larger cost on a deep object, but replacing it with remembered receivers would have to follow components and children that come and go, and would risk changing who gets the message. That is too much to take on for a thin wrapper whose whole purpose is to expose this overload.

A test should count fetches on the two inputs and expect one each for a successful run. It should also use a receiver that rewrites both inputs and check that the outputs still hold the original name and options, then run again and see the new values take effect. A reference comparison between the optionsIn object and the one in optionsOut would guard against boxing creeping in, and a null options value should still throw with the outputs untouched.

@@ -4,6 +4,9 @@
  * options to their outputs and returns the instance as result. If the instance is missing or is
  * not an OcclusionArea, errorMessage is set and Error fires instead, and the other outputs are
  * left as they were.
+ *
+ * In may run every frame, so it reads each input variable at most once per run and does not box
+ * options again. The echoed values are therefore the ones the broadcast was made with.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -37,6 +40,9 @@
         [Parameter(VariableType.VariableIn, typeof(System.String), Name = "methodName")]
         public Variable methodNameIn;
         
+        /// <summary>
+        /// The name that was broadcast, even if a receiver changed the methodName input meanwhile.
+        /// </summary>
         [Parameter(VariableType.VariableOut, typeof(System.String), Name = "methodName")]
         public Variable methodNameOut;
         
@@ -47,6 +53,10 @@
         [Parameter(VariableType.VariableIn, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Variable optionsIn;
         
+        /// <summary>
+        /// The options the broadcast was made with, even if a receiver changed the options input
+        /// meanwhile. This is the same boxed object that the input supplied.
+        /// </summary>
         [Parameter(VariableType.VariableOut, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Variable optionsOut;
 
@@ -67,6 +77,12 @@
 
         #region Entry triggers
 
+        /// <summary>
+        /// Broadcasts the message and fills the outputs. methodName and options are read once,
+        /// before the broadcast, so a value that a receiver stores in either input counts from the
+        /// next run. They are kept in locals because a receiver may run this block again before
+        /// the broadcast returns.
+        /// </summary>
         [EntryTrigger]
         public void In()
         {
@@ -81,14 +97,19 @@
 				return;
 			}
 
+            // The broadcast and the outputs share these reads. options stays in the box it arrived
+            // in, because writing the unboxed enum to optionsOut would allocate a new box every run.
+            System.String methodName = (System.String)methodNameIn.Value;
+            System.Object boxedOptions = optionsIn.Value;
+
             // With DontRequireReceiver, a name that no component implements is silently ignored;
             // with RequireReceiver, Unity logs an error.
-            OcclusionAreaLocal.BroadcastMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            OcclusionAreaLocal.BroadcastMessage(methodName, (UnityEngine.SendMessageOptions)boxedOptions);
 
             // The outputs are written before ActivateTrigger, so they reflect this run when it
-            // fires.
-            methodNameOut.Value = methodNameIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // fires. They repeat what was broadcast, whatever the receivers did to the inputs.
+            methodNameOut.Value = methodName;
+            optionsOut.Value = boxedOptions;
             result.Value = OcclusionAreaLocal;
             ActivateTrigger();
         }
